The help loader trusts the help data completely. If the file is cut short, the game dies with a bare end-of-stream error that says nothing about which menu entry, page, image or text was being read. A menu entry whose page index is past the last page loads without complaint and only fails when a player picks it. The last page can also leave its "cannot go forward" flag clear, so pressing Right there steps past the end. Bad data should be rejected at load time with a message that points at the broken part, and navigation should never run off either end.

Loading reads a one-byte menu count and 18 bytes per menu entry: a two-byte page index plus 16 characters. After that it reads pages until the stream position reaches the stream length. Each page is a two-byte header, then 9 bytes per image, then 7 bytes plus the text length for each text. Every one of these reads goes straight through BinaryReader with no check on how much data is left. The only guard is the `fs.Position < fs.Length` condition on the page loop, and that only promises one byte.

So a truncated file fails deep inside ReadUInt16, ReadByte or ReadSByte with an EndOfStreamException, while ReadChars just returns fewer characters. The message has no page number, record kind or offset. That is a poor result for a data file that is probably built by a tool and could easily be cut short. A file that stops halfway through an image record looks the same as one that stops in the menu table.

I plan one small static helper next to GetPage. It takes the stream, the number of bytes the next record needs and a short description. It compares `fs.Length - fs.Position` against that count and throws InvalidDataException when too little is left. The message includes the description, the current offset, the bytes needed and the bytes left. InvalidDataException lives in System.IO, which the file already imports. I also use plain string concatenation, which matches the rest of the file. I prefer checking before each record over wrapping the whole load in a catch and rethrowing. A catch would know that the read failed but not what was being read. Checking up front puts the exact record name into the error at almost no cost.

The checks follow the record layout exactly. One byte is needed before the menu count and 18 before each menu entry. Two are needed before each page header, which the loop condition alone does not guarantee. Each image needs 9 bytes: 2 for the offset, 2 and 2 for the source position, 1 and 1 for the size, and 1 for the bestiary id. Each text needs 7 bytes before its offset is read. Once the length is masked out of `quickDigits`, the text needs `3 + quickDigits` more bytes for colour, shadow colour, bestiary id and the characters. The reader uses ASCII, so every character is one byte and the byte count matches the character count.

Here is a concrete case. Say page 3 declares one image but only one byte follows its header. Today the first ReadUInt16 throws EndOfStreamException. With the check, loading throws InvalidDataException reading "Help data ends early while reading image 0 of page 3 at offset N: 9 bytes needed, 1 left.", where N is the stream position at that point. A well-formed file passes every check and loads exactly as before, because each check demands only the bytes the following reads would consume anyway.

The second gap is consistency between the menu and the pages. A menu entry stores a UInt16 page index, and nothing compares it to how many pages were read. Callers later pass `MenuPages[i].PageIndex` to GetPage, which indexes `_Pages` directly. A bad entry therefore surfaces as an ArgumentOutOfRangeException only when someone opens that entry from the title screen or pause menu. After the page loop I check every menu entry. If its index is not below `_Pages.Count`, loading throws InvalidDataException naming the entry, the index it points to and the number of pages loaded. Because the index is unsigned, the upper bound is the only one to check.

The third gap concerns navigation. The help screen moves to `Index - 1` when CannotGoBack is clear and, probably, to `Index + 1` when CannotGoForward is clear, then calls GetPage with the new index. Nothing makes sure the first page has CannotGoBack set or the last page has CannotGoForward set. Take a file whose last page header is 0x00 0x00: no flags, no images, no texts. Today that page loads with CannotGoForward false. Pressing Right then asks for a page one past the end, and the list indexer throws. After the page loop I force `_Pages[0].CannotGoBack` and the last page's CannotGoForward to true, but only when at least one page exists. The same page then loads with CannotGoForward true. The screen probably treats it like any other end page, and it probably also stops drawing the forward hint.

I force the flags instead of rejecting the file, because a missing end flag has only one sensible meaning. The end-page step only ever sets these flags to true, never false. Every page that already blocks navigation keeps doing so, and the existing expectation that the enemies page cannot go back still holds. An empty page list with an empty menu stays legal and simply loads nothing. An empty page list with any menu entry is now rejected by the menu check.

I leave the alignment decoding alone. A stored zero gives -1, and I cannot tell from the loader whether any shipped data relies on that, so changing it could break valid files. Tests should cover a file cut off inside an image record, which should give InvalidDataException rather than EndOfStreamException. They should cover a menu entry pointing at the page count itself, which should be rejected. They should also check that with real data the last page reports CannotGoForward and the first page reports CannotGoBack.

@@ -25,6 +25,15 @@
 			return _Pages[index];
 		}
 
+		// Throws a descriptive error when the help data ends before a record is complete,
+		// instead of letting BinaryReader fail with a bare end-of-stream exception.
+		static void RequireBytes(Stream fs, long count, string what)
+		{
+			long remaining = fs.Length - fs.Position;
+			if (remaining < count)
+				throw new InvalidDataException("Help data ends early while reading " + what + " at offset " + fs.Position + ": " + count + " bytes needed, " + remaining + " left.");
+		}
+
 		public static void LoadPages()
 		{
 			_Pages.Clear();
@@ -34,9 +43,11 @@
 			{
 				// The menu table has at most 255 entries. Each entry is a 2-byte page index and a
 				// 16-character padded name.
+				RequireBytes(fs, 1, "the menu table size");
 				int pageCount = f.ReadByte();
 				for (int i = 0; i < pageCount; i++)
 				{
+					RequireBytes(fs, 18, "menu entry " + i);
 					int pageIndex = f.ReadUInt16();
 					string name = new string(f.ReadChars(16)).Trim();
 					MenuPages.Add(new TQHelpMenuOption { Name = name, PageIndex = pageIndex });
@@ -48,6 +59,7 @@
 				{
 					TQHelpPage helpPage = new TQHelpPage();
 					helpPage.Index = _Pages.Count;
+					RequireBytes(fs, 2, "the header of page " + helpPage.Index);
 					int segmentA = f.ReadByte();
 					int segmentB = f.ReadByte();
 					// The top two bits of the first byte are the navigation flags. The low six
@@ -59,6 +71,7 @@
 					segmentA &= 0b0011_1111;
 					for (int i = 0; i < segmentA; i++)
 					{
+						RequireBytes(fs, 9, "image " + i + " of page " + helpPage.Index);
 						TQHelpImage image = default(TQHelpImage);
 						int dstOffset = f.ReadUInt16();
 						// The position is stored as one linear offset. For example, if
@@ -72,6 +85,7 @@
 
 					for (int i = 0; i < segmentB; i++)
 					{
+						RequireBytes(fs, 7, "text " + i + " of page " + helpPage.Index);
 						TQHelpText text = default(TQHelpText);
 						int dstOffset = f.ReadUInt16();
 						text.Dst.X = dstOffset % SCREEN_WIDTH;
@@ -82,6 +96,8 @@
 						// A stored 3 gives 2, which draws like 1.
 						text.Alignment = ((quickDigits & 0b1100_0000_0000_0000) >> 14) - 1;
 						quickDigits &= 0b0011_1111_1111_1111;
+						// Colour, shadow colour and bestiary id, then one byte per character.
+						RequireBytes(fs, 3 + quickDigits, "the body of text " + i + " of page " + helpPage.Index);
 						text.Color = f.ReadByte();
 						text.ShadowColor = f.ReadByte();
 						text.BestiaryID = f.ReadSByte();
@@ -90,6 +106,22 @@
 					}
 					_Pages.Add(helpPage);
 				}
+
+				// Menu entries must name a page that exists, otherwise choosing them would fail
+				// only when GetPage is finally called.
+				for (int i = 0; i < MenuPages.Count; i++)
+				{
+					if (MenuPages[i].PageIndex >= _Pages.Count)
+						throw new InvalidDataException("Help menu entry '" + MenuPages[i].Name + "' points to page " + MenuPages[i].PageIndex + ", but only " + _Pages.Count + " pages were loaded.");
+				}
+
+				// Navigation moves to Index - 1 and Index + 1, so the first and last pages must
+				// never allow stepping off either end even if the data leaves the flags clear.
+				if (_Pages.Count > 0)
+				{
+					_Pages[0].CannotGoBack = true;
+					_Pages[_Pages.Count - 1].CannotGoForward = true;
+				}
 			}
 		}
 	}
